An achievement panel that gets hidden and shown again looks normal but no longer responds. Disabling it drops everything attached to its select button, and nothing is put back until the owner initializes the panel again, so clicks and programmatic selection silently do nothing. A panel that has been initialized once should be selectable again as soon as it is re-enabled, with the same owner notified first and the panel's own highlight following. It should stay inert while disabled, and one click must never notify the owner twice, however often the panel is initialized or toggled.

The cause is that one method does two jobs. ResetCallbacks takes the listeners off m_SelectButton and then clears m_SelectCallbackList, and OnDisable calls it. The list is the only place where the panel keeps the owner's callback, captured inside a lambda, so after a disable the panel has no idea whom to notify. There is also no OnEnable next to OnDisable that could attach anything. The comment in OnDisable admits as much: no listeners until Initialize is called again.

A concrete sequence shows it. A panel is initialized, so the list holds two delegates and the button has those two listeners. The panel is deactivated: both are removed and the list count goes to 0. It is activated again with no second Initialize, and a click or a Select call reaches neither the owner nor OnPanelSelected. Nothing throws, which makes it easy to miss. With the new code the same sequence leaves m_SelectionCallback set, OnEnable attaches one listener, and the click calls the owner once and then highlights the panel.

The smallest repair would keep the list, stop clearing it on disable and add its delegates back in a new OnEnable. That works, but it leaves two lambdas and a list whose sole purpose is remembering delegate instances so they can be removed. What the panel really needs to remember is one thing, the owner's callback. I therefore store that in a field and use a named method, OnSelectButtonClicked, as the single listener. RemoveListener matches a method-group delegate by its target and method, so the exact instance no longer has to be kept and the list loses its reason to exist. The two usings that only served the list and its element type can go with it.

Another option is to leave the panel alone and ask the owner to call Initialize on every reopen. AchievementScreen initializes each panel right after instantiating it and calls Select on one, and whether it also rebuilds the panels each time it opens still has to be checked. Even if it does, the panel removes its own wiring in OnDisable, so restoring it belongs in the same class. If the owner does call Initialize again, the result is still correct.

Order matters and must not move. Today the owner's callback is added first and the panel's highlight second, and listeners run in that order. A single handler that calls m_SelectionCallback and then OnPanelSelected(this) states the same order directly in code, without depending on registration order.

Binding has to be safe to repeat. Initialize must keep attaching the listener even on an inactive panel, because it does so today and a caller may select such a panel straight away. When that panel is later activated, OnEnable binds as well. If binding simply added, the button would hold the handler twice and one click would notify the owner twice. So BindSelectButton always unbinds first. Initialize called twice in a row gives the same outcome: today two listeners are replaced by two new ones, afterwards one is replaced by one, and a click notifies only the latest owner, once. I remove only our own handler and never all listeners, so anything else attached to the button is left alone.

On first instantiation of an active panel OnEnable runs before Initialize, when there is no callback yet. BindSelectButton returns early in that case, and Initialize does the real work a moment later. This has one side effect: passing null as the selection callback now leaves the button unwired, where today the failure comes at click time. The screen passes its OnPanelSelected, so that path is unaffected. Also, the existing unbinding at the top of Initialize moves into the bind at its end; this only matters if the icon lookup throws on a repeated call, in which case the earlier wiring stays in place.

The panel now holds the owner's delegate while it is disabled, where before it let go. The owner is probably the screen that contains the panels, so their lifetimes should be close and I see no need for extra cleanup. The null check on m_SelectButton stays in the unbind path, since OnDisable also runs during teardown. The header comment and the OnDisable comment describe the old behaviour and need rewriting.

Tests should run in play mode, because OnEnable and OnDisable are not sent to an ordinary component in edit mode. I want them to pin four things: initialize, disable, enable, select notifies the owner exactly once; selecting while disabled notifies nobody; initializing an inactive panel and then activating it still gives one notification per click; and initializing twice with different callbacks reaches only the second. An ordering check, that the owner hears before the highlight changes, would be a useful fifth.

@@ -1,17 +1,15 @@
 /*
  * Acts as one selectable entry in the achievement list. Initialize fills the icon and the
- * completed or not-completed image from a progression record. It then wires two click listeners:
- * the owner's selection callback first, then this panel's own highlight. The listeners are kept in
- * a list so ResetCallbacks can remove exactly those delegates when the panel is re-initialized or
- * disabled. Select fires the button's click, so programmatic selection runs the same path as a
- * user click.
+ * completed or not-completed image from a progression record, and remembers the owner's selection
+ * callback. One click listener runs that callback first, then this panel's own highlight. The
+ * listener is removed while the panel is disabled and put back when it is enabled again, so a
+ * panel that is hidden and reopened stays selectable without another Initialize. Select fires the
+ * button's click, so programmatic selection runs the same path as a user click.
  */
 using LorvaTor;
 using System;
-using System.Collections.Generic;
 using LorvaTor.AchievementModule;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AchievementPanel : MonoBehaviour
@@ -23,10 +21,10 @@
     [SerializeField] GameObject         ImgSelected                         = null;
     [SerializeField] Button             m_SelectButton                      = null;
     /// <summary>
-    /// Holds the exact delegate instances given to onClick, because a lambda can only be removed
-    /// with the same instance that was added.
+    /// The owner's callback from the last Initialize. It is kept while the panel is disabled so
+    /// OnEnable can wire the button again. Null means Initialize has not been called yet.
     /// </summary>
-    List<UnityAction>                   m_SelectCallbackList                = new List<UnityAction>();
+    Action<AchievementPanel>            m_SelectionCallback                 = null;
 
     //==============================================================
     // GETTERS & SETTERS
@@ -36,36 +34,54 @@
     //==============================================================
     // BEHAVIOURS
     //==============================================================
+    private void OnEnable()
+    {
+        // Does nothing on the first activation, which comes before Initialize.
+        BindSelectButton();
+    }
+
     private void OnDisable()
     {
-        // After a disable the button has no listeners until Initialize is called again.
-        ResetCallbacks();
+        // The callback itself is kept, so the next OnEnable can restore the listener.
+        UnbindSelectButton();
     }
 
-    private void ResetCallbacks()
+    private void BindSelectButton()
+    {
+        // Removing the earlier listener first keeps repeated Initialize and OnEnable calls from
+        // stacking duplicates.
+        UnbindSelectButton();
+
+        if(m_SelectionCallback == null)
+            return;
+
+        m_SelectButton.onClick.AddListener(OnSelectButtonClicked);
+    }
+
+    private void UnbindSelectButton()
     {
         if(m_SelectButton != null)
-            m_SelectCallbackList.ForEach(callback => m_SelectButton.onClick.RemoveListener(callback));
+            m_SelectButton.onClick.RemoveListener(OnSelectButtonClicked);
+    }
 
-        m_SelectCallbackList.Clear();
+    private void OnSelectButtonClicked()
+    {
+        // The owner's callback runs before this panel highlights itself.
+        m_SelectionCallback(this);
+        // Passing this panel turns its own highlight on. Other panels are turned off when the
+        // owner calls their OnPanelSelected with the new panel.
+        OnPanelSelected(this);
     }
 
     public void Initialize(AchievementProgression aAchievementProgression, Action<AchievementPanel> aSelectionCallback)
     {
-        // Removing the earlier listeners first keeps repeated Initialize calls from stacking
-        // duplicate callbacks.
-        ResetCallbacks();
         AchievementID = aAchievementProgression.AchievementID;
         Icon.sprite   = MonoSingleton<AchievementManager>.Instance.GetAchievementIcon(AchievementID);
         ImgCompleted.SetActive(aAchievementProgression.AchievementActivated);
         ImgNotCompleted.SetActive(!aAchievementProgression.AchievementActivated);
-        m_SelectCallbackList.Add(() => aSelectionCallback(this));
-        // Passing this panel turns its own highlight on. Other panels are turned off when the
-        // owner calls their OnPanelSelected with the new panel.
-        m_SelectCallbackList.Add(() => OnPanelSelected(this));
-        // Listeners run in the order they were added, so the owner's callback runs before this
-        // panel highlights itself.
-        m_SelectCallbackList.ForEach(callback => m_SelectButton.onClick.AddListener(callback));
+        m_SelectionCallback = aSelectionCallback;
+        // Bound here even when the panel is inactive, so Select works right after Initialize.
+        BindSelectButton();
     }
 
     public void Select()
